The DeviceSetView tests prove that a grid edit reaches the setting for one cell only, sub parameter 1 of parameter 100. They say nothing about the other sub parameters. A view that wrote an edit to a neighbour as well, or that handled only that one row, would still pass, and a user would save wrong drive values without notice. I want coverage showing that an edit to any of the test device's sub parameters, including the only one of parameter 200, arrives in its own place and leaves every other value alone. The existing checks must stay.

The write-back check in the present test is narrow. It finds the grid row whose Id is 100 and whose SubId is 1, puts "43" into its AsString cell, and asserts that the Value of that same sub parameter in the setting from GetDeviceSetting is "43". That is a sound check of one path, but it looks at a single value in a setting that holds several. Nothing after the assignment reads any other sub parameter.

The gap is easy to show with a wrong view. Suppose the view matched an edit by parameter id alone and wrote "43" to every sub parameter of parameter 100. The present assertion reads sub parameter 1, gets "43" and passes, although sub parameter 0 now holds "43" too. These are device settings, so an overwritten neighbour is worse than an edit that fails to arrive: the user sees the change they made and has no reason to look at the rest.

The second half of the gap is which rows are edited at all. Sub parameter 1 is neither the first of its parameter nor an only child. Sub parameter 0 of parameter 100 and the single sub parameter of parameter 200 are never edited in that test. Parameter 200 is the interesting one, because it has no heading row above it, so the view probably builds its row in a separate branch. If that branch did not carry what the write-back needs, the present test would not tell.

I add a third test that runs once for each of the three pairs: 100 and 0, 100 and 1, 200 and 0. Each run saves a device, reads the file into a fresh DeviceSetting, shows the view, notes all values except the one to be edited, makes the edit and then checks two things. The edited sub parameter must hold the new value, and the noted values must be the same as before. Either check alone is too weak: the first misses a stray write, and the second is satisfied by a view that writes nothing.

I considered putting these assertions into the existing test instead. That test clears the Name of its sub parameter on purpose, so that the grid falls back to the parameter name Speed, and it is about an edit still working in that state. Mixing in a sweep over all rows would blur what a failure means. A loop inside one test has a similar drawback: the first failing pair hides the others, and each later edit starts from a setting that earlier edits have touched. A theory gives every pair its own file, view and result.

For the comparison I take the values from the view before the edit rather than writing the expected texts out. Which text the saved file holds for a number is not this test's business, and a literal list would also fix the order of rows in the data set. The snapshot is turned into strings and stored in an array at once. That matters because GetDeviceSetting may well hand back the same object on every call, and a lazy query or a kept row reference would then compare the edited setting with itself.

The values need some care. I set sub parameter 1 of parameter 100 to 42 before saving, so that a view which resets the other values to zero while writing is caught as well. The edit itself writes "1", which differs from 42 and from the default 0. It is also small enough that it should be acceptable for parameter 200, though whether that parameter restricts its values still has to be checked when the test is run.

With the pair 100 and 1, the snapshot is probably "100 0 0" and "200 0 0". The correct view gives "1" for the edited value and the same two strings afterwards. The wrong view described above gives "100 0 1" and "200 0 0", so the second assertion fails and shows which sub parameter was hit. I also assert that the snapshot is not empty, since two empty arrays would be equal and the test would then prove nothing about the neighbours.

The new test needs the same two lookups that the existing one spells out inline: the grid row for an id pair, and the data set row for an id pair. I move both into small private helpers and let the existing test use them. The conditions stay as they are, including Single, so a missing or doubled row still throws. The remark that Equals only matches when the grid holds uint values moves along with the row lookup, because it explains that code, and there I add that a heading row has no SubId.

The existing assertions keep their expected values, "Speed" and "43", and the assignment between them is untouched. The opening comment of the file describes the tests one by one, so it has to mention the third, while its sentence on temp files remains true because the new test also creates a uniquely named file and deletes it in finally. I leave the view construction repeated in the new test: it is four plain lines, and pulling it out would disturb tests that otherwise need no change.

@@ -2,8 +2,9 @@
  * Tests DeviceSetView on a setting file that DeviceAdjustment.SaveAsValueFile writes from a
  * TestDevice and that is read back into a DeviceSetting. The first test compares the grid rows, as
  * text, with the saved parameters. The second edits a grid cell and checks that the change reaches
- * the DeviceSetting returned by GetDeviceSetting. Each test uses a uniquely named temp file and
- * deletes it in finally.
+ * the DeviceSetting returned by GetDeviceSetting. The third edits each sub parameter in turn and
+ * checks that only its own value changes. Each test uses a uniquely named temp file and deletes it
+ * in finally.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
 {
     public class DeviceSetViewTests
     {
+        // Equals against uint values only matches when the grid holds Id and SubId as uint, not as
+        // text. The heading row of a parameter has no SubId and so is never found.
+        private static int FindRow(DeviceSetView view, uint id, uint subId)
+        {
+            var grid = view.c1FlexGrid1;
+            return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Single(r => Equals(grid[r, "Id"], id) && Equals(grid[r, "SubId"], subId));
+        }
+
+        private static DeviceSetting.TB_SubparameterRow FindSubparameter(DeviceSetting setting, uint id, uint subId)
+        {
+            return setting.TB_Set[0].GetTB_ParameterRows().Single(p => p.Id == id).GetTB_SubparameterRows().Single(s => s.Id == subId);
+        }
+
         [Fact]
         public void DeviceSetView_ListsTheParametersOfASavedSettingFile()
         {
@@ -64,7 +78,7 @@
                 DeviceSetting setting = new DeviceSetting();
                 setting.ReadXml(file);
                 // a sub parameter without a name shows its parameter's name in the grid
-                DeviceSetting.TB_SubparameterRow speed1 = setting.TB_Set[0].GetTB_ParameterRows().Single(p => p.Id == 100u).GetTB_SubparameterRows().Single(s => s.Id == 1u);
+                DeviceSetting.TB_SubparameterRow speed1 = FindSubparameter(setting, 100u, 1u);
                 // The name is cleared after reading and before the view is built, which is what
                 // makes the grid show the parameter name Speed checked below.
                 speed1.Name = "";
@@ -75,14 +89,51 @@
                     form.Controls.Add(view);
                     form.Show();
                     var grid = view.c1FlexGrid1;
-                    // Equals against uint values only matches when the grid holds Id and SubId as
-                    // uint, not as text.
-                    int row = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed).Single(r => Equals(grid[r, "Id"], 100u) && Equals(grid[r, "SubId"], 1u));
+                    int row = FindRow(view, 100u, 1u);
                     Assert.Equal("Speed", grid[row, "TextId"]);
                     // Assigning the cell alone is enough: no save call comes before
                     // GetDeviceSetting shows the value as the string "43".
                     grid[row, "AsString"] = "43";
-                    Assert.Equal("43", view.GetDeviceSetting().TB_Set[0].GetTB_ParameterRows().Single(p => p.Id == 100u).GetTB_SubparameterRows().Single(s => s.Id == 1u).Value);
+                    Assert.Equal("43", FindSubparameter(view.GetDeviceSetting(), 100u, 1u).Value);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Parameter 200 has a single sub parameter and so no heading row above it.
+        [Theory]
+        [InlineData(100u, 0u)]
+        [InlineData(100u, 1u)]
+        [InlineData(200u, 0u)]
+        public void DeviceSetView_WritesAGridEditIntoItsOwnSubParameterOnly(uint id, uint subId)
+        {
+            new TestFrame();
+            string file = Path.Combine(Path.GetTempPath(), "SetView_" + Guid.NewGuid().ToString("N") + ".dmdvadj");
+            try
+            {
+                TestDevice device = new TestDevice();
+                // A value other than the default 0 shows up a view that resets what it does not edit.
+                device.Search<Vendor.DriveServiceTool.Interfaces.IParaSet>()[0].GetParaIdDictionary()[100u][1u].AsUnsigned = 42;
+                DeviceAdjustment.SaveAsValueFile(device, file, "Tester", "Start-up setting", new[] { true });
+                DeviceSetting setting = new DeviceSetting();
+                setting.ReadXml(file);
+
+                using (Form form = new Form())
+                {
+                    DeviceSetView view = new DeviceSetView(setting, 0, DeviceAdjustment.AxisDataFileContentType.Unknown, new FileInfo(file)) { Dock = DockStyle.Fill };
+                    form.Controls.Add(view);
+                    form.Show();
+                    // Copied to strings at once, as the edit may change the very rows read here.
+                    Func<string[]> otherValues = () => view.GetDeviceSetting().TB_Set[0].GetTB_ParameterRows()
+                        .SelectMany(p => p.GetTB_SubparameterRows().Where(s => p.Id != id || s.Id != subId).Select(s => p.Id + " " + s.Id + " " + s.Value)).ToArray();
+                    string[] before = otherValues();
+                    Assert.NotEmpty(before);
+                    view.c1FlexGrid1[FindRow(view, id, subId), "AsString"] = "1";
+                    Assert.Equal("1", FindSubparameter(view.GetDeviceSetting(), id, subId).Value);
+                    Assert.Equal(before, otherValues());
                 }
             }
             finally
